A finished localization key can only be checked for its brackets. The rule against reserved words works on separate parts, so once a key has been built, or arrives as plain text, nothing can tell that it contains "duplicate". A key such as "[hero_duplicate_name]" passes as valid today.

Please make it possible to take a finished key, get its parts back, find out whether it is well formed and free of reserved parts, and list the reserved parts it contains. Letter case must not matter for the reserved words. Existing key generation and checks must keep giving the results they give now.

ValidateKey looks at the outside of a key only. It wants a nonempty string that starts with "[" and ends with "]", and its comment says outright that the contents are ignored. The reserved words live in InvalidKeyPairs, which holds the single entry "Duplicate", and the comment on that array says the entries are matched against parts by ValidateKeyPairs and GetInvalidKeyPairs. So the two kinds of check never meet: one knows finished keys, the other knows loose parts.

That matters because the finished key is what travels. GenerateKey returns one string, and the unit key generator in this program passes it a class type, a unit name and a suffix, then lower-cases the result and returns it. Whoever receives that string no longer has the parts. If they want to apply the reserved-word rule they must strip the brackets and split the text themselves, repeating the format that GenerateKey is supposed to own.

Take "[hero_duplicate_name]" as an example. Under the present lines ValidateKey gives true, which is correct for what it promises but says nothing about the middle part. Handing the whole string to ValidateKeyPairs does not help either: it would be compared as one part, and "[hero_duplicate_name]" is not equal to "Duplicate" in any letter case. With the new lines GetKeyPairs gives "hero", "duplicate" and "name", ValidateKeyContents gives false, and GetInvalidKeyPairsInKey gives an array holding just "duplicate". For "[hero_name]" the same three give "hero" and "name", true, and an empty array.

The tempting shortcut is to make ValidateKey itself stricter. I do not want that. Its comment promises a bracket check and nothing more, and code elsewhere probably relies on it to tell a key from ordinary text. Turning some of its true answers into false would alter behaviour nobody asked to change. The second shortcut, teaching ValidateKeyPairs to recognise a bracketed string among its arguments, is worse, since one parameter would then mean two things. Separate methods with their own names keep both contracts intact. They also avoid overload trouble: a method taking one string under the name ValidateKeyPairs would be preferred over the params version for single-part calls and would quietly change their meaning.

Splitting has to be the exact counterpart of joining, so the underscore should stop being a literal inside GenerateKey. I give it a name, KeyPairSeparator, next to the two bracket constants, and use it for both directions. The value stays "_", so GenerateKey returns the same text as before for every input. For the split I pass an array holding the separator string together with StringSplitOptions.None, a form of Split that does not depend on a recent framework version.

The two new checks stay thin. Each one splits the key and hands the parts to the method that already applies the rule, so the reserved words are compared in one way whether they come loose or inside a key. That keeps the case-insensitive match, which is essential here because generated keys may already be lower-cased. It also means that a malformed key, for which GetKeyPairs returns null, and "[]", for which it returns an empty array, both follow the existing treatment of a null or empty list: false from the validation and null from the listing. I state this in the comments, and a test should hold it in place.

The empty key needs care. Splitting an empty string yields one empty part rather than none, so "[]" would come back as a list with one blank entry and would pass as having content. GenerateKey called with no parts produces exactly "[]", so returning no parts is the natural reverse. GenerateKey with a single empty string also produces "[]", and that case cannot be told apart from the text; I accept it. Empty parts between separators are kept, so "[hero__name]" gives "hero", an empty string and "name", and joining those again restores the same key.

There is one real limit. A part may itself contain an underscore, and the finished key does not record where the original borders were. A unit name like "old_duplicate" is one part before joining and two afterwards, so it can pass the check on loose parts and still fail the check on the finished key. I think that is the right answer for a finished key, since its text does contain the reserved word between separators, but the comment on GetKeyPairs has to say it. The same fact means that a reserved entry containing an underscore could never match inside a key, so I add a warning beside the array for whoever extends it.

The length arithmetic is safe. The content is the key without its first and last character, and a string that passes ValidateKey has both brackets, so it has at least two characters. A lone "[" fails the ending test and never reaches Substring. Brackets in the middle, as in "[a] and [b]", still pass ValidateKey as they do today, and they simply end up inside a part. I leave that alone, because rejecting them would be a different rule.

Tests should pin down the round trip for "[hero_name]", the empty result for "[]", null for a null key and for "hero_name" without brackets, and the preserved blank in "[hero__name]". They should check that "[hero_DUPLICATE]" is refused and reports "DUPLICATE" in its own letter case, and that "[hero_duplicates]" is accepted because only whole parts count. One more assertion that ValidateKey still returns true for "[hero_duplicate_name]" guards the promise that the existing check has not moved.

@@ -1,6 +1,7 @@
 /*
  * Builds localization keys by joining parts with underscores inside square brackets, checks a
- * key's bracket form, and rejects parts that match a reserved word.
+ * key's bracket form, splits a finished key back into parts, and rejects parts that match a
+ * reserved word, whether they are given separately or inside a finished key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
     {
         private const string BeginKeySybmol = "[";
         private const string EndKeySybmol = "]";
+        private const string KeyPairSeparator = "_";
         /// <summary>
         /// Parts matching an entry here, ignoring case, are rejected by ValidateKeyPairs and
-        /// reported by GetInvalidKeyPairs.
+        /// ValidateKeyContents, and reported by GetInvalidKeyPairs and GetInvalidKeyPairsInKey.
+        /// An entry must not contain the separator, or it can never match inside a finished key.
         /// </summary>
         private static string[] InvalidKeyPairs = {"Duplicate"};
 
@@ -25,16 +28,35 @@
         /// </summary>
         public static string GenerateKey(params string[] keyPairs)
         {
-            return BeginKeySybmol + string.Join("_", keyPairs) + EndKeySybmol;
+            return BeginKeySybmol + string.Join(KeyPairSeparator, keyPairs) + EndKeySybmol;
         }
 
         /// <summary>
         /// Checks only that the key is nonempty and wrapped in brackets; it does not look at the
-        /// contents.
+        /// contents. Use ValidateKeyContents to check those as well.
         /// </summary>
         public static bool ValidateKey(string key)
         {
             return !string.IsNullOrEmpty(key) && key.StartsWith(BeginKeySybmol) && key.EndsWith(EndKeySybmol);
+        }
+
+        /// <summary>
+        /// Splits a finished key into its parts, so "[hero_name]" gives "hero" and "name".
+        /// Returns null when ValidateKey rejects the key, and an empty array for "[]".
+        /// </summary>
+        /// <remarks>
+        /// A part that contained an underscore before the key was built comes back as several
+        /// parts. Empty parts are kept, so GenerateKey rebuilds the same key from the result.
+        /// </remarks>
+        public static string[] GetKeyPairs(string key)
+        {
+            if (!ValidateKey(key)) return null;
+
+            var contentLength = key.Length - BeginKeySybmol.Length - EndKeySybmol.Length;
+            if (contentLength == 0) return new string[0];
+
+            return key.Substring(BeginKeySybmol.Length, contentLength)
+                .Split(new[] {KeyPairSeparator}, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -65,6 +87,15 @@
         }
 
         /// <summary>
+        /// Checks a finished key: returns false when its bracket form is wrong, when it has no
+        /// parts, or when ValidateKeyPairs rejects its parts, so "[hero_duplicate]" fails.
+        /// </summary>
+        public static bool ValidateKeyContents(string key)
+        {
+            return ValidateKeyPairs(GetKeyPairs(key));
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list; otherwise returns the matching parts in input
         /// order, or an empty array when none match.
         /// </summary>
@@ -88,5 +119,14 @@
 
             return invalidPairs.ToArray();
         }
+
+        /// <summary>
+        /// Returns null when the key's bracket form is wrong or it has no parts; otherwise returns
+        /// the reserved parts in the order they stand in the key, or an empty array when none match.
+        /// </summary>
+        public static string[] GetInvalidKeyPairsInKey(string key)
+        {
+            return GetInvalidKeyPairs(GetKeyPairs(key));
+        }
     }
 }
